After a manual import starts, the dialog locks the grid and the import button, and it stays that way until the user thinks to press the small refresh button. Nothing tells them to. Until then the finished import's entries never appear. A failed status check also leaves the refresh button disabled and the wait cursor showing.

While a sync is running, the dialog should check the status by itself at a fixed interval and say so in the status strip. It should unlock and reload automatically when the sync ends. These checks must never interrupt a save, a reload or an open confirmation. A failing check should be reported once instead of on every interval.

Today, after the initial load, the form learns the sync state only when RefreshSyncState runs, and that happens only through ButtonRefreshStatusClick. ButtonStartManualClick calls StartManualImport, sets LastSyncState to SyncStateRunning locally and calls ApplySyncState. That disables buttonStartManual and the grid. The comment there says it openly: the real state only arrives through a later status refresh. The dialog then sits with a disabled grid until somebody clicks a 24-pixel button with only an image on it. The header comment calls this "poll its state", but the user is the one doing the polling.

RefreshSyncState also has a flaw of its own. It sets the wait cursor and disables buttonRefreshStatus, then calls controller.RefreshLatestState and possibly RefreshInvalidPositions, and only afterwards restores both. There is no try/finally. When the controller throws, the exception goes up to the catch in ButtonRefreshStatusClick. The cursor stays a wait cursor and the refresh button stays disabled, so the user cannot even retry. Any automatic caller would make this worse, so the method has to restore its state in a finally block.

I want a System.Windows.Forms.Timer owned by the designer container, like the context menu, so that Dispose already releases it. Its Interval comes from a new SyncStatePollInterval constant of 10000 milliseconds. A Forms timer ticks on the UI thread, so the tick handler can touch controls and call the controller exactly as the refresh button does. There is no marshalling, and unlike a threading timer it cannot race the background worker's completion handler. I fully qualify the type, as the file already does for one Button field, so the name cannot clash with anything in the imported namespaces.

The timer's lifetime belongs in ApplySyncState, because every path that learns a new state already goes through it: the completion handler, the manual start and RefreshSyncState. ApplySyncState computes running once. It enables or disables the button and grid from that value and sets timerSyncState.Enabled to it. The WinForms timer only acts when Enabled actually changes, so assigning true on every check while the sync keeps running does not reset the countdown. Comparing the old Enabled value with running also tells me when polling starts or ends. I use that to announce "Import läuft, der Status wird automatisch aktualisiert" in the status strip, and StatusMessageReady when it ends. In the completion handler, ApplySyncState runs before base.OnBackgroundWorkerRunCompleted, which probably resets the status text. In that case the first tick's "zuletzt geprüft um" message takes over, which is acceptable.

I considered starting the timer only in ButtonStartManualClick. That would miss the case where the form opens while a sync someone else started is already running: the completion handler applies the state before binding and leaves the grid disabled, and nothing would ever poll. It would also miss a manual refresh that discovers a running sync. Tying the timer to ApplySyncState covers all three paths.

The real hazard is reentrance. A Forms timer fires whenever a message loop pumps, and this form pumps in several places. OnSave calls Application.DoEvents between Save and the reload. CheckBoxShowOkClick shows a modal MessageBox and then reloads synchronously. CheckForChanges shows a modal MessageBox from OnClosing. A tick in any of those moments would call RefreshLatestState and ApplySyncState in the middle of another operation. If the sync had just ended, it would even rebind the grid while the user is deciding whether to discard changes. I add an int pollingSuspendCount. The tick handler skips its turn while the count is above zero and simply tries again at the next interval. OnSave and CheckBoxShowOkClick increment it before their try and decrement it in a finally block. CheckForChanges wraps its MessageBox the same way, which covers both OnClosing and ButtonStartManualClick. A counter rather than a bool keeps this correct if one guarded section runs inside another.

The tick handler increments the count for its own work as well. ButtonRefreshStatusClick does the same around its whole body, including the catch. Globals.HandleException probably shows a modal dialog, and without this a tick could fire under that dialog, fail the same way and stack a second dialog on top.

Errors on the automatic path must not become a message every ten seconds if the server is unreachable. The tick's catch therefore stops the timer first. It sets the status strip to "Automatische Statusaktualisierung angehalten" and only then calls Globals.HandleException, so the problem is reported once. Recovery needs nothing new. A click on the refresh button runs RefreshSyncState, which calls ApplySyncState. If the sync is still running there, the timer is off and running is true, so polling starts again and is announced again.

RefreshSyncState gains a showWaitCursor parameter. The button passes true and keeps today's cursor feedback. The timer passes false, so the cursor does not flicker every interval while the user reads the grid. Both paths disable buttonRefreshStatus during the call and re-enable it in the finally block. The transition rule is unchanged: the previous state is still read before RefreshLatestState overwrites it, and the reload still happens only when the previous state equals SyncStateRunning and the new one does not. With previous state 1 and new state 2, both the button and the timer reload the entries. With 1 followed by 1, only the label changes, and the tick adds "Import läuft, Status zuletzt geprüft um" with the current time.

Here is a concrete run. The user confirms the import. LastSyncState becomes 1, ApplySyncState disables the grid, the timer goes from off to on, and the strip shows the polling message. Today nothing else ever happens. With the timer, the first tick ten seconds later reads the server state. If it is still 1, the strip shows the check time. When a tick finally sees, say, 2, ApplySyncState re-enables the button and grid, turns the timer off and shows StatusMessageReady. RefreshSyncState then reloads the entries and updates the dialog buttons, all without a click.

OnClosing stops the timer once closing actually goes ahead, that is after CheckForChanges returned true. A cancelled close keeps polling. Between the close and disposal, no tick can touch a form that is going away. Dispose needs no code change because the container owns the timer, but its comment should name the timer too. The header, the SyncStateRunning summary, the OnSave summary and the comment in ButtonStartManualClick about the state arriving "through a later status refresh" all become inaccurate and need mending.

One behaviour I deliberately keep is that leaving the running state reloads the entries, exactly as the manual refresh does today. The automatic check only performs that same step sooner. It is never performed while a confirmation about unsaved changes is open. Nothing that the single caller relies on changes: the constructor, its privilege check and the public surface stay as they are.

A test should pin down several behaviours. With LastSyncState at 1, ApplySyncState leaves the timer enabled, and at any other value it leaves it disabled. A tick with a nonzero suspend count calls nothing on the controller. A throwing RefreshLatestState on a tick leaves the timer stopped and the refresh button enabled. After such a failure, a button refresh that still reports 1 enables the timer again.

@@ -7,7 +7,8 @@
  * the shared RedMineSyncController, including the entries, the LastSyncState, the OkLoaded flag
  * and change tracking; the form only reads that state and reflects it in its controls. While the
  * sync state equals SyncStateRunning, the import button and the grid are disabled, and a refresh
- * that sees the state leave that value reloads the entries.
+ * that sees the state leave that value reloads the entries. While a sync runs, a timer checks the
+ * state on its own, so the grid is unlocked and reloaded without pressing the refresh button.
  */
 namespace Prime.Client.Forms
 {
@@ -31,10 +32,15 @@
     {
         /// <summary>
         /// This is the only LastSyncState value the form interprets. While the controller reports
-        /// it, ApplySyncState disables the manual import button and the grid, and RefreshSyncState
-        /// reloads the entries once the state moves away from it.
+        /// it, ApplySyncState disables the manual import button and the grid and keeps the status
+        /// timer running, and RefreshSyncState reloads the entries once the state moves away from it.
         /// </summary>
         private const int SyncStateRunning = 1;
+
+        /// <summary>
+        /// Milliseconds between two automatic status checks while a sync is running.
+        /// </summary>
+        private const int SyncStatePollInterval = 10000;
 
         /// <summary>
         /// Created in the constructor only after the privilege check passes. Every load, save,
@@ -53,6 +59,14 @@
         private ToolStripMenuItem toolStripMenuItemUnIgnore;
         private CheckBox checkBoxShowIgnored;
         private CheckBox checkBoxShowOk;
+        private System.Windows.Forms.Timer timerSyncState;
+
+        /// <summary>
+        /// Greater than zero while the form saves, reloads, shows a confirmation or already checks
+        /// the status. Ticks arriving in that time are skipped, so an automatic status check never
+        /// runs in the middle of such an operation, even when a message loop is pumped inside it.
+        /// </summary>
+        private int pollingSuspendCount;
 
         /// <summary>
         /// InitializeComponent runs before the privilege check, so the controls exist even when
@@ -259,6 +273,7 @@
                 this.checkBoxShowIgnored.Click += this.CheckBoxShowIgnoredClick;
                 this.checkBoxShowOk.Click += this.CheckBoxShowOkClick;
                 this.buttonRefreshStatus.Click += this.ButtonRefreshStatusClick;
+                this.timerSyncState.Tick += this.TimerSyncStateTick;
 
                 this.grid.KeyDown += this.grid_KeyDown;
 
@@ -290,6 +305,9 @@
         /// </summary>
         private void CheckBoxShowOkClick(object sender, EventArgs e)
         {
+            // The confirmation and the synchronous reload below must not be interrupted by an
+            // automatic status check.
+            this.pollingSuspendCount++;
             try
             {
                 if( !this.controller.OkLoaded && this.checkBoxShowOk.Checked )
@@ -328,6 +346,10 @@
             {
                 Globals.HandleException(ex);
             }
+            finally
+            {
+                this.pollingSuspendCount--;
+            }
         }
 
         /// <summary>
@@ -367,6 +389,8 @@
                 return;
             }
 
+            // No status check may start once the form is going away.
+            this.timerSyncState.Stop();
             base.OnClosing(e);
         }
 
@@ -379,10 +403,14 @@
         /// <summary>
         /// After saving, the entry list is fetched again and rebound, so the grid shows the states
         /// of the saved entries. An exception is reported and the method returns false. The finally
-        /// block restores the cursor, the panel and the status text on both paths.
+        /// block restores the cursor, the panel and the status text on both paths and lets
+        /// automatic status checks run again.
         /// </summary>
         protected override bool OnSave()
         {
+            // The DoEvents call below pumps messages, so status checks are held back until the
+            // save and the reload are done.
+            this.pollingSuspendCount++;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -410,6 +438,7 @@
 
                 this.panelMain.Enabled = true;
                 this.SetStatusMessage(Properties.Resources.StatusMessageReady);
+                this.pollingSuspendCount--;
             }
         }
 
@@ -486,8 +515,9 @@
                         this.Cursor = Cursors.WaitCursor;
                         this.controller.StartManualImport();
                         // The state is set to running locally without asking the server, so
-                        // ApplySyncState immediately disables the import button and the grid. The
-                        // real state only arrives through a later status refresh.
+                        // ApplySyncState immediately disables the import button and the grid and
+                        // starts the status timer. The real state arrives with the first automatic
+                        // check or a click on the refresh button.
                         this.controller.LastSyncState = SyncStateRunning;
                         this.ApplySyncState();
                     }
@@ -505,13 +535,50 @@
 
         private void ButtonRefreshStatusClick(object sender, EventArgs e)
         {
+            // Held back until the error dialog, if any, is closed, so no tick stacks a second one.
+            this.pollingSuspendCount++;
             try
             {
-                this.RefreshSyncState();
+                this.RefreshSyncState(true);
             }
             catch(Exception ex)
             {
                 Globals.HandleException(ex);
+            }
+            finally
+            {
+                this.pollingSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sync state on its own while an import runs. A tick is skipped while the form
+        /// is busy with a save, a reload, a confirmation or another check; the next tick tries
+        /// again. A failing check stops the timer and is reported once, so an unreachable server
+        /// does not raise a message every interval. The refresh button restarts polling when the
+        /// sync is still running.
+        /// </summary>
+        private void TimerSyncStateTick(object sender, EventArgs e)
+        {
+            if(this.pollingSuspendCount > 0)
+                return;
+
+            this.pollingSuspendCount++;
+            try
+            {
+                this.RefreshSyncState(false);
+                if(this.controller.LastSyncState == SyncStateRunning)
+                    this.SetStatusMessage("Import läuft, Status zuletzt geprüft um " + DateTime.Now.ToString("HH:mm:ss"));
+            }
+            catch(Exception ex)
+            {
+                this.timerSyncState.Stop();
+                this.SetStatusMessage("Automatische Statusaktualisierung angehalten");
+                Globals.HandleException(ex);
+            }
+            finally
+            {
+                this.pollingSuspendCount--;
             }
         }
 
@@ -540,35 +607,59 @@
         /// The entries are reloaded only on the transition out of running. For example, a previous
         /// state of 1 and a new state of 2 triggers a reload, while 2 followed by 2, or 1 followed
         /// by 1, only updates the status display. The previous state must be read before
-        /// RefreshLatestState overwrites it.
-        /// </summary>
-        private void RefreshSyncState()
-        {
-            Cursor = Cursors.WaitCursor;
+        /// RefreshLatestState overwrites it. The cursor and the refresh button are restored in
+        /// every case, also when the controller throws, so a failed check never leaves the button
+        /// disabled. Automatic checks pass false for showWaitCursor, so the cursor does not flicker
+        /// every interval.
+        /// </summary>
+        private void RefreshSyncState(bool showWaitCursor)
+        {
+            if(showWaitCursor)
+                this.Cursor = Cursors.WaitCursor;
             this.buttonRefreshStatus.Enabled = false;
 
-            int previousSyncState = controller.LastSyncState;
-
-            this.controller.RefreshLatestState();
-            this.ApplySyncState();
-            if( previousSyncState == SyncStateRunning && this.controller.LastSyncState != SyncStateRunning )
-            {
-                this.controller.RefreshInvalidPositions();
-                this.ApplyData();
-                this.UpdateDialogButtons();
-            }
-
-            this.Cursor = Cursors.Default;
-            this.buttonRefreshStatus.Enabled = true;
-        }
-
+            try
+            {
+                int previousSyncState = controller.LastSyncState;
+
+                this.controller.RefreshLatestState();
+                this.ApplySyncState();
+                if( previousSyncState == SyncStateRunning && this.controller.LastSyncState != SyncStateRunning )
+                {
+                    this.controller.RefreshInvalidPositions();
+                    this.ApplyData();
+                    this.UpdateDialogButtons();
+                }
+            }
+            finally
+            {
+                if(showWaitCursor)
+                    this.Cursor = Cursors.Default;
+                this.buttonRefreshStatus.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reflects the controller's sync state in the controls and switches the automatic status
+        /// check on while a sync runs and off otherwise. The status strip announces when that
+        /// polling starts and when it ends.
+        /// </summary>
         private void ApplySyncState()
         {
+            bool running = this.controller.LastSyncState == SyncStateRunning;
+
             // The manual import button and the grid are both locked while the controller reports a
             // running sync.
-            this.buttonStartManual.Enabled = controller.LastSyncState != SyncStateRunning;
+            this.buttonStartManual.Enabled = !running;
             this.labelStatusValue.Text = this.controller.LatestStatusString;
-            this.grid.Enabled = this.controller.LastSyncState != SyncStateRunning;
+            this.grid.Enabled = !running;
+
+            if(running && !this.timerSyncState.Enabled)
+                this.SetStatusMessage("Import läuft, der Status wird automatisch aktualisiert");
+            else if(!running && this.timerSyncState.Enabled)
+                this.SetStatusMessage(Properties.Resources.StatusMessageReady);
+            // Assigning the value the timer already has leaves its countdown untouched.
+            this.timerSyncState.Enabled = running;
 
             this.UpdateDialogButtons();
         }
@@ -581,13 +672,23 @@
         {
             if(this.controller.HasChanges)
             {
-                DialogResult dr = MessageBox.Show(
-                    this,
-                    "Sie haben Änderungen an den fehlerhaften Einträgen vorgenommen. Wenn Sie das Formular jetzt schließen gehen alle Änderungen verloren !\r\nSind Sie sicher, dass Sie alle Änderungen verwerfen möchten ?",
-                    "Änderungen verwerfen ?",
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2);
+                DialogResult dr;
+                // No status check may reload the entries while the user is still deciding about them.
+                this.pollingSuspendCount++;
+                try
+                {
+                    dr = MessageBox.Show(
+                        this,
+                        "Sie haben Änderungen an den fehlerhaften Einträgen vorgenommen. Wenn Sie das Formular jetzt schließen gehen alle Änderungen verloren !\r\nSind Sie sicher, dass Sie alle Änderungen verwerfen möchten ?",
+                        "Änderungen verwerfen ?",
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                }
+                finally
+                {
+                    this.pollingSuspendCount--;
+                }
                 if(dr != DialogResult.OK)
                     return false;
             }
@@ -597,8 +698,8 @@
 
         #region Dispose
             /// <summary>
-            /// Disposes the designer container that owns the context menu, then lets the base
-            /// dialog release its own resources.
+            /// Disposes the designer container that owns the context menu and the status timer,
+            /// then lets the base dialog release its own resources.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -630,6 +731,7 @@
                 this.labelStatusCaption = new System.Windows.Forms.Label();
                 this.grid = new Prime.Client.Controls.GridBase();
                 this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+                this.timerSyncState = new System.Windows.Forms.Timer(this.components);
                 this.toolStripMenuItemIgnore = new System.Windows.Forms.ToolStripMenuItem();
                 this.toolStripMenuItemUnIgnore = new System.Windows.Forms.ToolStripMenuItem();
                 this.checkBoxShowOk = new System.Windows.Forms.CheckBox();
@@ -758,6 +860,10 @@
                 this.toolStripMenuItemUnIgnore.Name = "toolStripMenuItemUnIgnore";
                 this.toolStripMenuItemUnIgnore.Size = new System.Drawing.Size(261, 22);
                 this.toolStripMenuItemUnIgnore.Text = "Selektierte Einträge nicht ignorieren";
+                // 
+                // timerSyncState
+                // 
+                this.timerSyncState.Interval = SyncStatePollInterval;
                 // 
                 // checkBoxShowOk
                 //
